The record keeps units with its liquid flowrate, temperature rise and specific heat, but this wrapper hands callers only the bare number and throws the units away. Someone reading a specific heat of 4.18 cannot tell from the wrapper what it is measured in, and has to go back to the record with the field key to find out. Callers should be able to read, for each of the three fields, the units that the record reports. The numbers themselves, and how they are read and written, must stay as they are, and the units need only be readable.

The wrapper gives each of three record fields a nullable double. The header comment says how the reads work: they go through ScalarValue with the units discarded. So the information is already fetched on every read, since ScalarValue hands the units back through an out argument, and then it is lost at the wrapper's edge. The summary on SpecificHeat admits the consequence, namely that callers get the number in whatever units the record keeps.

That is a real gap for these particular quantities. A flowrate, a temperature rise and a specific heat are the sort of figures that get multiplied together, and the product means nothing unless the units agree. A caller holding only three doubles cannot check that. The remaining route is to call ScalarValue on the record directly with the field's key, which defeats the purpose of having a typed wrapper.

I want one string property beside each number: LiquidFlowrateUnits, TemperatureRiseUnits and SpecificHeatUnits. Each one calls ScalarValue with the same key as its number and returns the out argument. Putting them next to the values keeps the pairing obvious, and the names follow from the existing ones, so a reader who knows SpecificHeat can guess where its units are.

I consider converting the numbers to a fixed set of units instead and decide against it. That would change what existing callers receive, and it would need a table of unit names that I have no basis for here. Computing a heat figure from the three fields has the same trouble: without knowing whether the flowrate is by mass or by volume, any formula is a guess. Reporting what the record says is the honest step, and it leaves the choice of conversion to the caller.

The new properties have no setter. The writes shown here pass SetScalarValue a key and a value and nothing else, so I have no established way to store units from this class. A setter that silently did nothing, or that rewrote the value in the hope of affecting the units, would be worse than none. What happens to a field's units when only its number is written is up to the record, and I do not try to answer that in this class.

Take a record that holds 4.18 for specific heat with the units text "kJ/kg-K". Today SpecificHeat gives 4.18 and the text goes nowhere. Afterwards SpecificHeat still gives 4.18, and SpecificHeatUnits gives "kJ/kg-K". Likewise, a flowrate of 120 held in "gpm" reads as 120 both before and after, while LiquidFlowrateUnits now returns "gpm", so a caller expecting litres per second can notice the mismatch before using the figure.

The awkward case is a field with nothing stored. I return exactly what ScalarValue puts in the out argument, which is probably null or an empty string, though that depends on the record implementation and still has to be checked. I do not want to normalise one into the other, because that would hide what the record says. The units getters also ignore the returned value and never cast it, so reading units does not depend on the type of the stored number.

Each units read is its own call to the record, so a caller who wants both the number and its units makes two calls. Returning a pair from one call would avoid that, but it would need a new type or a method with an out argument, which sits badly beside plain properties. If something else writes the record between the two calls, the pair could in principle be mismatched; for a wrapper used this way I accept that.

Existing callers keep the members they have, with the same types and results. Additional public properties can still show up where objects are inspected by reflection, such as a property grid. If these objects are serialised with XmlSerializer, it skips properties that have only a getter, so the XML should not gain elements; whether anything does serialise them is worth checking. Three comments also become untrue or misleading and have to follow: the header's line about reads, the class summary that speaks of all three properties reading and writing, and the SpecificHeat summary, which should now point to where its units can be found.

A test should use a stub record that returns a different units string for each key, and check that every units property returns its own string. That pins down the likeliest slip, a key copied from the neighbouring property. It should also confirm that the three numbers read as before, that reading units never calls SetScalarValue, and that a null from the out argument arrives at the caller as null.

@@ -2,8 +2,9 @@
  * Exposes three numeric fields of one ADB record, a liquid flowrate, a temperature rise and a
  * specific heat, each as a nullable double under a fixed GUID key. A wrapper adopts an existing
  * IAdbRecord or creates a new one through an IAdbTop with the class GUID, then runs
- * InitializeArrays, which only calls the base version. Reads use ScalarValue with the units
- * discarded; writes use SetScalarValue.
+ * InitializeArrays, which only calls the base version. Value reads use ScalarValue with the units
+ * discarded; a read-only string beside each value returns those units. Writes use
+ * SetScalarValue, which is given no units.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -12,7 +13,8 @@
 namespace BelneLia.Adb.Acs
 {
       /// <summary>
-      /// Holds no values itself; all three properties read and write the inherited Record.
+      /// Holds no values itself; the three value properties read and write the inherited Record,
+      /// and the three units properties only read it.
       /// </summary>
       public class AcsEcon_dhe_stm_he_mod : AcsProjectEquipment
       {
@@ -94,6 +96,21 @@
                   }
             }
 
+            /// <summary>
+            /// Units the record reports for LiquidFlowrate. Read only, since SetScalarValue is
+            /// given no units here.
+            /// </summary>
+            public string LiquidFlowrateUnits
+            {
+                  get
+                  {
+                        string Units;
+                        // Only the units are wanted, so the value is ignored and never cast.
+                        this.Record.ScalarValue(LiquidFlowrateGuid, out Units);
+                        return Units;
+                  }
+            }
+
             public double? TemperatureRise
             {
                   get
@@ -108,9 +125,25 @@
                         this.Record.SetScalarValue(TemperatureRiseGuid, value);
                   }
             }
+
             /// <summary>
-            /// Stored without units, since the units from ScalarValue are dropped, so callers get
-            /// the number in whatever units the record keeps.
+            /// Units the record reports for TemperatureRise. Read only, since SetScalarValue is
+            /// given no units here.
+            /// </summary>
+            public string TemperatureRiseUnits
+            {
+                  get
+                  {
+                        string Units;
+                        // Only the units are wanted, so the value is ignored and never cast.
+                        this.Record.ScalarValue(TemperatureRiseGuid, out Units);
+                        return Units;
+                  }
+            }
+
+            /// <summary>
+            /// The number alone, in whatever units the record keeps. The units from ScalarValue
+            /// are dropped here; read them from SpecificHeatUnits.
             /// </summary>
             public double? SpecificHeat
             {
@@ -126,6 +159,21 @@
                         this.Record.SetScalarValue(SpecificHeatGuid, value);
                   }
             }
+
+            /// <summary>
+            /// Units the record reports for SpecificHeat. Read only, since SetScalarValue is
+            /// given no units here.
+            /// </summary>
+            public string SpecificHeatUnits
+            {
+                  get
+                  {
+                        string Units;
+                        // Only the units are wanted, so the value is ignored and never cast.
+                        this.Record.ScalarValue(SpecificHeatGuid, out Units);
+                        return Units;
+                  }
+            }
             #endregion
 
             #region "Methods"
